The Cancel, Apply and OK visibility properties on the dialog form leave the button row in disarray when set after construction. Setting Apply to visible before the window is shown puts Cancel on top of Apply. Hiding Apply or Cancel leaves a hole at the right end, and showing Apply again never moves Cancel back.

Whatever order the properties are set in, the visible buttons should close up to the right exactly as when the same choice is passed at construction, each spaced by its own width. Reading a property should return what was asked for, even before the window is shown. The window's size stays as it is.

The form has two ways to choose its buttons, and they disagree. At construction, each flag decides whether a button gets a slot, and slots are handed out from right to left, so a hidden button costs no space. Afterwards, the three visibility properties only toggle the button, apart from one special rule in ApplyVisible that drops Cancel onto Apply's location. The construction result is the one I want everywhere.

The ApplyVisible rule has a worse flaw than being incomplete. It sets _btnApply.Visible and then reads it back to decide whether to move Cancel. In Windows Forms, Control.Visible answers whether the control is effectively visible, parents included. While the form has not been shown, the getter returns false even right after true was assigned. So asking for Apply to be visible on a form that is still being prepared takes the hidden branch and moves Cancel.

That is not an exotic order of calls. The program has a helper that builds the form with the two-argument constructor, which shows all three buttons, and then assigns CancelVisible, ApplyVisible and OKVisible in turn. It probably does so before showing the window, since it is preparing it.

The worked figures in the placement comment make this concrete: a panel at x 0, 355 wide, with 65-pixel buttons. Construction with all three puts Cancel at 280, Apply at 212 and OK at 144. Assigning ApplyVisible = true before the window is shown then moves Cancel to 212, exactly over Apply, and leaves the slot at 280 empty. With the new code the same assignment places Cancel at 280, Apply at 212 and OK at 144 again, so nothing shifts.

Hiding is wrong in a milder way. With ApplyVisible = false today, Cancel goes to 212 and OK stays at 144, so 68 pixels at the right end go unused. Passing false for Apply at construction gives Cancel 280 and OK 212 instead. With CancelVisible = false, today's setter moves nothing, so Apply stays at 212 with a hole beside it. Under the new code Apply goes to 280 and OK to 212.

The cause is that the placement rule lives inside InitializeForm, written against its parameters and locals, so the setters cannot reuse it. I move the rule into ArrangeButtons, which InitializeForm and all three setters call. A small PlaceButton helper does one step: it skips a hidden button and returns the edge unchanged, or places the button and returns the right edge for the next one.

ArrangeButtons needs to know which buttons are wanted, and Control.Visible cannot tell it, for the reason above. I therefore keep the requested state in three bool fields. They start as true, and InitializeForm overwrites them with its flags before arranging.

The property getters return these fields too. That is a difference a caller can notice: before the window is shown, they now give the requested value instead of false. I think it is the only sensible reading of a settable property, and it makes something like toggling ApplyVisible on a prepared form behave. Keeping the old getters would leave the same trap in place for the next person.

A narrower fix would be to test value instead of _btnApply.Visible in the ApplyVisible setter. That cures the overlap but still leaves the gaps, and Cancel would still not return when Apply is shown again. Adding a matching move for every combination to each setter would make the outcome depend on the order of assignments. Recomputing the whole row from the three requested states gives the same end result in any order, and assigning the same value twice is harmless.

Recomputing also covers a button that had no slot to begin with. Many dialogs here are built with Apply off. Showing Apply on one of those later leaves it wherever the designer put it, because construction skipped it. Now it gets the slot between Cancel and OK, and OK shifts left to make room.

The row is measured from the panel's current right and bottom edges each time, not from numbers remembered at construction. If the user has enlarged a sizable dialog, a later visibility change should follow the panel. That relies on the panel being anchored to the window, which is probably so, but the designer settings should be checked. The Help button keeps its own x and takes its y from the same ButtonRowTop, so the shared row height is defined once.

One detail in the old placement is that Cancel's x is worked out from _btnOK.Width, while Apply and OK use their own widths. With equal widths there is no difference. Through the common helper, every button uses its own width, so if Cancel is ever wider, its right edge still stops 10 pixels inside the panel.

I leave the window size alone. The setters today never resize, and doing so would tangle with dialogs whose size is locked and with the remembered size. The consequence is that hiding every button afterwards leaves an empty strip, and that a dialog built without any buttons has no strip for one shown later. Both are already the case today, and neither gets worse. The comment on the flag constructor calls its visibility final, which is misleading once the properties are full equals, so I reword it.

The tests should compare positions rather than repeat the arithmetic. For each combination of the three flags, build one form with those flags and another with all buttons and then assign the properties, and check that the locations of the visible buttons match. They should also assign in a different order, hide and show Apply again and expect the starting positions, and read each property before the window is shown. A hand check on an open, resized dialog is still worthwhile for the anchoring.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Each flag decides whether that button gets a slot in the right-to-left layout and also
-        /// sets its final visibility.
+        /// Each flag decides whether that button starts out visible and gets a slot in the
+        /// right-to-left layout. The visibility properties can change the choice later.
         /// </summary>
         public FrmBase(UCBase uc, string frmTitle, bool cancelVisible, bool applyVisible, bool okVisible)
         {
@@ -85,31 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Requested visibility of Cancel, also before the form is shown. Setting it rearranges
+        /// the button row.
+        /// </summary>
         public bool CancelVisible
         {
-            get { return _btnCancel.Visible; }
-            set { _btnCancel.Visible = value; }
-        }
-
-        /// <summary>
-        /// When Apply is hidden, Cancel takes over Apply's location; showing Apply again does not
-        /// move Cancel back.
+            get { return m_cancelVisible; }
+            set
+            {
+                m_cancelVisible = value;
+                ArrangeButtons();
+                _btnCancel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Requested visibility of Apply, also before the form is shown. Setting it rearranges
+        /// the button row.
         /// </summary>
         public bool ApplyVisible
         {
-            get { return _btnApply.Visible; }
+            get { return m_applyVisible; }
             set
             {
+                m_applyVisible = value;
+                ArrangeButtons();
                 _btnApply.Visible = value;
-                if (!_btnApply.Visible)
-                    _btnCancel.Location = _btnApply.Location;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Requested visibility of OK, also before the form is shown. Setting it rearranges the
+        /// button row.
+        /// </summary>
         public bool OKVisible
         {
-            get { return _btnOK.Visible; }
-            set { _btnOK.Visible = value; }
+            get { return m_okVisible; }
+            set
+            {
+                m_okVisible = value;
+                ArrangeButtons();
+                _btnOK.Visible = value;
+            }
         }
 
         public UCBase ContainedUC { get { return _uc; } }
@@ -124,6 +142,19 @@
         /// </summary>
         private UCBase _uc;
         private bool m_useCancelForClose = true;
+
+        // Pixel gaps between adjacent buttons, between the panel bottom and the button row, and
+        // between the panel's right edge and the rightmost button.
+        private const int DIST_BUTTON = 3;
+        private const int DIST_PANEL = 3;
+        private const int DIST_RIGHT = 10;
+
+        // Requested visibility of each button. Control.Visible cannot be read for this, because it
+        // stays false as long as the form itself is not shown.
+        private bool m_cancelVisible = true;
+        private bool m_applyVisible = true;
+        private bool m_okVisible = true;
+
         /// <summary>
         /// Caption text: the given title, or the panel's header text when the title is null or
         /// empty.
@@ -134,12 +165,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// The y position shared by all buttons, including Help.
+        /// </summary>
+        private int ButtonRowTop
+        {
+            get { return _panel.Bottom + DIST_PANEL; }
+        }
+
+        /// <summary>
+        /// Places the requested buttons right to left in the order Cancel, Apply, OK, measured from
+        /// the panel's current edges. For a panel at x 0 and width 355 with 65-pixel buttons,
+        /// Cancel lands at 280, Apply at 212 and OK at 144; without Apply, OK moves up to 212.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int slotRight = _panel.Right - DIST_RIGHT;
+
+            slotRight = PlaceButton(_btnCancel, m_cancelVisible, slotRight);
+            slotRight = PlaceButton(_btnApply, m_applyVisible, slotRight);
+            PlaceButton(_btnOK, m_okVisible, slotRight);
+        }
+
+        /// <summary>
+        /// Puts the button's right edge at slotRight and returns the right edge of the next slot. A
+        /// hidden button is skipped without using space.
+        /// </summary>
+        private int PlaceButton(Control button, bool visible, int slotRight)
+        {
+            if (!visible)
+                return slotRight;
+
+            button.Location = new Point(slotRight - button.Width, ButtonRowTop);
+            return button.Left - DIST_BUTTON;
+        }
+
         private void InitializeForm(UCBase uc, string frmTitle, bool cancelVisible, bool applyVisible, bool okVisible)
         {
-            // Pixel gaps between adjacent buttons and between the panel bottom and the button row.
-            int DIST_BUTTON = 3;
-            int DIST_PANEL = 3; 
-
             InitializeComponent();
             // Layout stays suspended while the panel and buttons are resized and placed, and is
             // resumed near the end.
@@ -155,9 +217,6 @@
                 _ucText = uc.ControlHeaderText;
 
             _uc.ParentObject = this;
-
-            int lbutX; // position of next button (cancel, apply, ok) from left to right
-            int lbutY; // position of all buttons (cancel, apply, ok)
 
             // set size of panel
             if (_uc.LastWindowSize.Width != 0 && _uc.LastWindowSize.Height != 0)
@@ -195,32 +254,11 @@
                 ClientSize = new Size(_panel.Width, _panel.Height);
             }
             
-            // calculate button position
-            lbutX = _panel.Right - 10;
-            // Buttons are placed right to left, starting 10 pixels inside the panel's right edge,
-            // with each button shifting lbutX left by its width plus DIST_BUTTON. For a panel at x
-            // 0 and width 355 with 65-pixel buttons, Cancel lands at 280, Apply at 212 and OK at
-            // 144.
-            lbutY = _panel.Bottom + DIST_PANEL;
-
-            // A hidden button is skipped without using space, so the visible ones close up to the
-            // right.
-            if (cancelVisible)
-            {
-                _btnCancel.Location = new Point(lbutX - _btnOK.Width, lbutY);
-                lbutX = _btnCancel.Left - DIST_BUTTON;
-            }
-
-            if (applyVisible)
-            {
-                _btnApply.Location = new Point(lbutX - _btnApply.Width, lbutY);
-                lbutX = _btnApply.Left - DIST_BUTTON;
-            }
-
-            if (okVisible)
-            {
-                _btnOK.Location = new Point(lbutX - _btnOK.Width, lbutY);
-            }
+            // set button positions
+            m_cancelVisible = cancelVisible;
+            m_applyVisible = applyVisible;
+            m_okVisible = okVisible;
+            ArrangeButtons();
 
             // set help button
             if(String.IsNullOrEmpty(_uc.HelpTopic))
@@ -232,7 +270,7 @@
             else
             {
                 _btnHelp.Visible = true;
-                _btnHelp.Location = new Point(_btnHelp.Location.X, lbutY);
+                _btnHelp.Location = new Point(_btnHelp.Location.X, ButtonRowTop);
             }
 
             // set button visibility
